The daemon can only listen on one address and port. With the default IPv4 "any" address, IPv6 clients cannot connect. There is also no way to serve a second port, for example one reserved for local administration, next to the public one. Every slot is tagged as coming from listener 0, and MaxSlots is the only admission limit.

The daemon should be able to listen on several points at once. Each slot should remember which point it came in through, and each point may optionally cap how many of its slots are attached at once. If a point fails to open, Start must not leave the other ports held. Setups with only the main point must behave exactly as today.

Today Start builds a single TcpListener from ListenAddress and ListenPort and starts one background thread on _AcceptThreadProc. That thread loops on AcceptSocket, wraps each socket in a slot and sets slot._ListenerId to the constant 0 before starting it. ListeningPort reads the port from that one listener, and Stop stops it. The _ListenerId field hints that a slot was meant to know which listener produced it, but there is only ever one. A deployment that needs IPv4 and IPv6, or two ports with different purposes, has to run two daemons. Those daemons would have two Queries tables, two slot lists, two ephemeral RSA keys and two sets of statistics. That is the gap I want to close inside one daemon.

I keep ListenAddress and ListenPort as the main point, numbered 0, and add a public list of extra points. Each entry is a small nested class holding an address, a port and an optional slot limit of its own. Users have to fill this list, so it needs a public name, ExtraListenPoints. Listener numbers are assigned by position: 1 for the first extra point, 2 for the next, and so on. The slot already carries a listener number, so numbering by position fits it directly and needs no new concept on the slot side. Setting slot._ListenerId from the accept thread's own number instead of the constant 0 is the whole change on that side. I assume _ListenerId is an int, since the daemon assigns it a plain literal. That still has to be checked against the slot class.

I considered two alternatives. One is a single dual-mode IPv6 socket, but that only covers the address-family case and not a second port. The other is to turn ListenAddress and ListenPort into a list, which would break every existing caller and the ListeningPort semantics. Adding extra points beside the main one leaves all current configuration untouched.

Start now snapshots ExtraListenPoints into an array first. Later changes to the list therefore apply at the next Start, and the accept threads never see a list being modified under them. It builds an array of listeners with the main one at index 0 and starts them in order. If any of them throws, the ones already started are stopped and the exception is rethrown. Today a failing Start throws from the single listener's Start, and no second port can be held. With several points, failing on the third would otherwise leave the first two bound with nobody accepting. The listener and per-point limit arrays are published only after every point opened. Then one thread per listener is started, named "accept" for the main point as before and "accept1", "accept2"… for the others. Each thread logs the same "Écoute sur {0}" message with its endpoint. A lambda captures a per-iteration copy of both the listener and its number, so each thread gets its own.

Stop stops every listener in the array, which ends every accept loop, and then closes the slots as before. I keep the ordering the existing comment explains, listeners first and then slots, and reword that comment for the plural. The array is not cleared, so the port accessors behave after Stop as they did with the single field.

ListeningPort becomes a call to a new GetListeningPort(0). Before the first Start the listener array is null, so indexing it throws a NullReferenceException, exactly as dereferencing the null _Listener did. The slot and any subclass such as the replication daemon keep the same contract. GetListeningPort(int) exposes the actual port for any point, which matters when a point asks for port 0. ListeningEndPoints returns all bound endpoints in listener order, and an empty array before Start. I also add GetSlots(int), a filtered copy of the slot list taken under the same lock as Slots, so an operator can see who is connected through which point.

The per-point limit is checked in AttachSlot, inside the same lock that already guards the global count and the add. The existing comment there says concurrent attaches cannot exceed MaxSlots. That stays true, and it now also holds for the point's own limit, so I extend the comment. A private helper counts attached slots with the same _ListenerId and compares the count with the point's limit. It returns false before Start, for a number outside the array, and for a limit of zero or less. That way the main point, whose limit slot is left at 0, and any point without its own cap depend only on MaxSlots. A slot refused by a point goes through exactly the existing refusal path: an AskActionMsg for ServerFull, a best-effort send, then TALDABEXServerFullException. The reply and the fact that SlotDetached is not raised for it are unchanged.

Take a daemon on IPv4 any, port 9000, with one extra point on IPv6 any, port 9001, and a limit of 2. Under the present code only 9000 is bound, and an IPv6 client gets a connection refusal from the operating system. Under the new code both are bound. A client on 9001 is attached with _ListenerId 1. With two such clients attached, a third one on 9001 gets the default reply with code 7, since ServerFull is the eighth member counted from NoError = 0, and text "ServerFull". A client arriving on 9000 at the same moment is still admitted as long as the global MaxSlots of 500 is not reached.

With ExtraListenPoints left empty, Start creates an array of one listener on ListenAddress and ListenPort. It starts one thread named "accept" and logs one line, and slots get _ListenerId 0 with a zero per-point limit. Admission then compares only _Slots.Count against MaxSlots, as it does today.

There are a few edge cases. A null address in an extra point is opened as IPAddress.Any, matching the main point's default. A null entry in the list or an invalid port throws inside the protected block, so the ports opened so far are released before the error reaches the caller. The slot count for a point excludes the slot being attached, because it is added only after the check, so a limit of 2 admits exactly two. A negative limit is treated as no limit rather than refusing everyone, which is the less surprising reading.

I also have to mend the comments that the change makes false. The file header describes a single listener and a single accept thread. The MaxSlots summary should say that it counts all points together and that a point can refuse earlier. The comment about the background thread moves into the loop and now speaks of each thread's own listener. The ListenPort summary stays accurate for the main point.

A test should start a daemon with port 0 on the main point and one extra point on loopback with port 0 and a limit of 1. It should read both ports through ListeningEndPoints and GetListeningPort, then connect once to each. Both slots must be attached, GetSlots(1) must hold exactly one slot, and a second connection to the extra point must receive the ServerFull response. Another test should make an extra point fail to bind by pointing it at a port already held. It should check that Start throws and that the main point's port is free again afterwards. A last check should confirm that a daemon with no extra points still reports ListeningPort after Start, still throws from it before Start, and still tags slots with 0.

@@ -1,7 +1,9 @@
 /*
- * Runs a TCP server. Start opens the listener and a background accept thread, which wraps each
- * accepted socket in a slot and starts it. Each slot's thread calls AttachSlot, which admits the
- * slot under MaxSlots, copies the crypting and zipping settings onto its capabilities and sends
+ * Runs a TCP server. Start opens the main listener and one listener per extra listen point, each
+ * with a background accept thread, which wraps each accepted socket in a slot tagged with the
+ * listener's number and starts it. Each slot's thread calls AttachSlot, which admits the slot
+ * under MaxSlots and under its listen point's own limit, copies the crypting and zipping settings
+ * onto its capabilities and sends
  * the welcome notice; DetachSlot removes the slot and raises SlotDetached. Commands are routed
  * through the case-insensitive Queries table. AskActionMsg turns error conditions into reply
  * packets, either through the AskPacket handler or as a default response carrying the action code.
@@ -82,6 +84,31 @@
                     // finds nothing unless a handler registered an empty command.
                     return _Queries.TryGetValue(Cmd ?? "", out q) ? q : null; } } }
 
+        /// <summary>
+        /// Un point d'écoute supplémentaire, ouvert par Start en plus de ListenAddress et ListenPort.
+        /// </summary>
+        public class ListenPoint {
+            /// <summary>A null address is taken as IPAddress.Any when the point is opened.</summary>
+            public IPAddress Address = IPAddress.Any;
+
+            /// <summary>
+            /// With port 0 the system picks a free port; GetListeningPort reports it after Start.
+            /// </summary>
+            public int Port;
+
+            /// <summary>
+            /// Most slots attached through this point at once, checked in AttachSlot besides the
+            /// daemon's MaxSlots. Zero or less sets no limit of its own.
+            /// </summary>
+            public int MaxSlots;
+
+            public ListenPoint() { }
+
+            public ListenPoint(IPAddress Address, int Port, int MaxSlots = 0) {
+                this.Address = Address;
+                this.Port = Port;
+                this.MaxSlots = MaxSlots; } }
+
         public readonly QueriesCollection Queries;
 
         public ULog Logs { get; protected set; } = new ULog("daemon");
@@ -102,8 +129,17 @@
         public int ListenPort;
 
         /// <summary>
+        /// Points listened to besides ListenAddress and ListenPort, for instance IPAddress.IPv6Any
+        /// next to an IPv4 main point, or a second port. The main point is listener 0 and the
+        /// extra points are numbered from 1 in list order; a slot keeps the number of the point
+        /// it came in through. Read by Start, so changes apply at the next Start.
+        /// </summary>
+        public readonly List<ListenPoint> ExtraListenPoints = new List<ListenPoint>();
+
+        /// <summary>
         /// Checked in AttachSlot: once this many slots are attached, further ones get a ServerFull
-        /// reply and are refused.
+        /// reply and are refused. It counts the slots of every listen point together; a point's
+        /// own MaxSlots can refuse earlier.
         /// </summary>
         public int MaxSlots = 500;
 
@@ -152,7 +188,12 @@
         /// </summary>
         private readonly Dictionary<TALDABEXTypeNetPath, TALDABEXDaemonStats> _Stats = new Dictionary<TALDABEXTypeNetPath, TALDABEXDaemonStats>();
         private readonly List<TALDABEXSlot> _Slots = new List<TALDABEXSlot>();
-        private TcpListener _Listener;
+        /// <summary>
+        /// The listeners opened by the last Start, indexed by listener number, and beside them the
+        /// own slot limit of each point (0 for the main point). Both are null before the first Start.
+        /// </summary>
+        private TcpListener[] _Listeners;
+        private int[] _ListenerMaxSlots;
         /// <summary>
         /// RSA key created on first need when no certificate with a private key is set, then shared
         /// by all slots.
@@ -186,23 +227,69 @@
                 lock (_Slots)
                     return _Slots.ToArray(); } }
 
+        /// <summary>Les liaisons attachées venues du point d'écoute donné (0 pour le point principal).</summary>
+        public TALDABEXSlot[] GetSlots(int ListenerId) {
+            // Same copy under the lock as Slots, filtered on the number the accept thread gave
+            // the slot.
+            lock (_Slots)
+                return _Slots.Where(s => s._ListenerId == ListenerId).ToArray(); }
+
         /// <summary>Le port réellement écouté (utile quand ListenPort vaut 0).</summary>
-        public int ListeningPort { get { return ((IPEndPoint)_Listener.LocalEndpoint).Port; } }
+        public int ListeningPort { get { return GetListeningPort(0); } }
+
+        /// <summary>
+        /// Le port réellement écouté par un point : 0 pour le point principal, i pour
+        /// ExtraListenPoints[i - 1] tel qu'il était au Start.
+        /// </summary>
+        public int GetListeningPort(int ListenerId) {
+            // Before the first Start there is no listener array, so this throws just as
+            // ListeningPort does.
+            return ((IPEndPoint)_Listeners[ListenerId].LocalEndpoint).Port; }
+
+        /// <summary>Les points réellement écoutés, dans l'ordre de leurs numéros ; vide avant Start.</summary>
+        public IPEndPoint[] ListeningEndPoints {
+            get {
+                TcpListener[] listeners = _Listeners;
+                return listeners == null ? new IPEndPoint[0] : listeners.Select(l => (IPEndPoint)l.LocalEndpoint).ToArray(); } }
 
         public void Start() {
-            _Listener = new TcpListener(ListenAddress, ListenPort);
-            _Listener.Start();
-            // A background thread does not keep the process alive. It ends when AcceptSocket
-            // throws after Stop has stopped the listener.
-            Thread accept = new Thread(_AcceptThreadProc) { Name = "accept", IsBackground = true };
-            accept.Start();
-            Logs.Info(LoadPack.StringFormat("Écoute sur {0}", _Listener.LocalEndpoint));
+            // The extra points are read once here; changing ExtraListenPoints afterwards takes
+            // effect at the next Start.
+            ListenPoint[] points = ExtraListenPoints.ToArray();
+            TcpListener[] listeners = new TcpListener[points.Length + 1];
+            int[] maxima = new int[points.Length + 1];
+            try {
+                listeners[0] = new TcpListener(ListenAddress, ListenPort);
+                listeners[0].Start();
+                for (int i = 0; i < points.Length; i++) {
+                    listeners[i + 1] = new TcpListener(points[i].Address ?? IPAddress.Any, points[i].Port);
+                    maxima[i + 1] = points[i].MaxSlots;
+                    listeners[i + 1].Start(); } }
+            catch (Exception) {
+                // If one point cannot be opened, the ones already opened are stopped again, so a
+                // daemon that failed to start holds no port; the error then goes to the caller.
+                foreach (TcpListener l in listeners)
+                    l?.Stop();
+                throw; }
+            _ListenerMaxSlots = maxima;
+            _Listeners = listeners;
+            for (int i = 0; i < listeners.Length; i++) {
+                TcpListener listener = listeners[i];
+                int id = i;
+                // A background thread does not keep the process alive. Each one ends when its
+                // AcceptSocket throws after Stop has stopped its listener.
+                Thread accept = new Thread(() => _AcceptThreadProc(listener, id)) { Name = id == 0 ? "accept" : "accept" + id, IsBackground = true };
+                accept.Start();
+                Logs.Info(LoadPack.StringFormat("Écoute sur {0}", listener.LocalEndpoint)); }
             Started?.Invoke(this); }
 
         public void Stop() {
-            // Stopping the listener first makes the accept thread exit, so no new slots appear
+            // Stopping every listener first makes the accept threads exit, so no new slots appear
             // while the existing ones are closed.
-            _Listener?.Stop();
+            TcpListener[] listeners = _Listeners;
+            if (listeners != null)
+                foreach (TcpListener l in listeners)
+                    l.Stop();
             TALDABEXSlot[] slots;
             lock (_Slots)
                 slots = _Slots.ToArray();
@@ -211,18 +298,19 @@
             CoreTraitment.Cancel();
             Stopped?.Invoke(this); }
 
-        private void _AcceptThreadProc() {
+        private void _AcceptThreadProc(TcpListener Listener, int ListenerId) {
             while (true) {
                 Socket client;
                 try {
-                    client = _Listener.AcceptSocket(); }
+                    client = Listener.AcceptSocket(); }
                 catch (Exception) {
                     return; }
                 try {
                     // If building or starting the slot fails, the failure is logged, the socket is
-                    // closed and the loop keeps accepting.
+                    // closed and the loop keeps accepting. The slot is tagged with its listener's
+                    // number before it starts, so AttachSlot can apply that point's limit.
                     TALDABEXSlot slot = new TALDABEXSlot(this, client, null);
-                    slot._ListenerId = 0;
+                    slot._ListenerId = ListenerId;
                     slot.Start(); }
                 catch (Exception e) {
                     Logs.Warning(e, "Refus d'une connexion entrante");
@@ -243,9 +331,9 @@
         public void AttachSlot(ProgressTraitment tt, TALDABEXSlot Slot) {
             bool plein;
             lock (_Slots) {
-                // The count check and the add happen under one lock, so concurrent attaches cannot
-                // exceed MaxSlots.
-                plein = _Slots.Count >= MaxSlots;
+                // The count checks and the add happen under one lock, so concurrent attaches cannot
+                // exceed MaxSlots or the own limit of the slot's listen point.
+                plein = _Slots.Count >= MaxSlots || _ListenPointFull(Slot._ListenerId);
                 if (!plein)
                     _Slots.Add(Slot); }
             if (plein) {
@@ -278,6 +366,21 @@
             SlotAttached?.Invoke(tt, this, Slot);
             Slot.SendPacket(tt, TALDABEXPacket.BuildNotice(TALDABEXPacket.EnteteBienvenue, annonce)); }
 
+        /// <summary>
+        /// Whether the listen point numbered ListenerId already has as many attached slots as its
+        /// own limit. Called under the _Slots lock.
+        /// </summary>
+        private bool _ListenPointFull(int ListenerId) {
+            int[] maxima = _ListenerMaxSlots;
+            // No own limit applies before Start, for an unknown number, or when the point sets none.
+            if (maxima == null || ListenerId < 0 || ListenerId >= maxima.Length || maxima[ListenerId] <= 0)
+                return false;
+            int n = 0;
+            foreach (TALDABEXSlot s in _Slots)
+                if (s._ListenerId == ListenerId)
+                    n++;
+            return n >= maxima[ListenerId]; }
+
         private RSA _CleServeur() {
             // A certificate's private key takes precedence. Otherwise one 2048-bit key is
             // generated and reused; _Stats serves only as the lock object, so two slots attaching
